When planning an intervention, the calendar tints every day that already has an intervention in the customer's postal code, but the tint is the same whether that day holds one such visit or five. A planner who wants to group visits has to open each tinted day to find the one that is really worth joining.

Make the tint show how much is already planned nearby: one matching intervention looks as it does today, two look visibly stronger, three or more stronger still. Day numbers of neighbouring months must stay readable on the stronger tints.

The day-cell styling asks a yes-or-no question about each date. IsContainsZipcodeOfIntervention takes the appointments starting on that day, keeps the CalendarInterventionAppointment items and ends in Any, comparing InterventionZipCode with the customer's PostalCode. SetStyleForCell then paints the background with _veryLightBlue when the answer is true. The number of matches is thrown away at the Any, so nothing later in the method can tell a day with a lone visit from one with a whole round in the same area.

That matters because the tint is there to help place a new intervention next to existing ones. A day with three visits in the right postal code is probably a much better candidate than a day with one, and the month grid is where that comparison gets made. The data is already in hand; only the answer is too coarse.

The smallest honest step is to have the query return a count. The two filters and the exact comparison stay as they are, the final operator becomes Count, and the early exit returns zero instead of false. Zero then means precisely what false means now: no appointments source, no customer address, or no match on that day. The method needs a new name, since the old one reads as a question. It is private, so the rename is safe unless the markup half of the class refers to it, which is improbable for a helper taking a date.

I want three steps, not a continuous scale. Past a few visits the exact number says little at the size of a month cell, and neighbouring shades become hard to tell apart. So one match keeps D0E3ED, two give B4D3E4, and three or more give 93BFD8. Keeping the present colour for a single match means the commonest tinted day looks the way planners know it, and the new shades only ever add information. The two limits deserve names, because the value two also decides the text colour.

An alternative would be to build a table of counts per day whenever a new appointment source arrives and just look the date up while drawing. It would save repeated scans, but it would add state that has to follow both the source and the customer address, and cells drawn at the wrong moment would show stale tints. The present code reads Calendar.AppointmentsSource live for every cell, and I keep that property. The cost hardly moves: Any already walks the entire source on every day without a match, and Count only adds the rest of the walk on days that have one.

Deeper backgrounds create a problem of their own, and it is in the text. Days outside the current month are written in _gray, 999999, and today gets 73AEEF when it falls outside that month. On the present tint the gray is already soft, at a contrast of roughly 2.2 to one. On 93BFD8 it would drop to about 1.5, and the blue used for today would come close to vanishing at about 1.2. Shipping the stronger tints without touching those two colours would make the best days the hardest to read.

So from two matches upwards, out-of-month weekdays use a darker gray, 666666, which sits at nearly three to one on the deepest tint. I use the same gray for today in that situation instead of inventing a second blue. Today is still set apart, because the bold attribute is assigned by its own check just before and is not touched. I prefer 666666 to the ordinary _dark text because the day should still look a little quieter than those of the current month, particularly as the tint has replaced the pale background that normally carries that hint.

Selection needs one matching adjustment. A selected weekday outside the month takes _lightGray or _gray depending on the platform, and the second value has exactly the weakness just described. It should follow the same choice between the two grays. The light value can stay: EAEAEA is paler than all three tints, so a deeper background separates it better than the current one does. Sunday red remains red as well. It loses some contrast on the deepest tint, but it stays distinguishable, and it carries meaning that I do not want to trade away.

The order of work inside SetStyleForCell has to shift slightly. The match is looked up at the very end today, because only the background depends on it. Now the text branches depend on it too, so I take the count once at the top of the day-cell block and derive the muted text colour there. The background assignment itself stays last, so that a tint still wins over the pale out-of-month background. Taking the count once also avoids running the query again for each decision.

Take a Wednesday in the current month, neither selected nor today, with three interventions in the customer's postal code. Under the present lines Any returns true and the background becomes D0E3ED, the same as if there were one. Under the new lines the count is 3, the background becomes 93BFD8 and the text keeps _dark, since none of the text branches apply. With one intervention the count is 1 and the cell comes out identical to today: D0E3ED and the same text.

Now take a Tuesday belonging to the next month, with two matches. At present its background is first set to F8F8F8 and then replaced by D0E3ED, with text in 999999. Afterwards the count is 2, the background ends as B4D3E4 and the text is 666666. If that Tuesday has a single match, or none, the muted colour resolves to 999999 and nothing about the cell differs from what is drawn now.

Some boundaries come along unchanged, and I leave them alone on purpose. Only the starting day of an appointment counts, so one that runs past midnight does not raise the next day. Postal codes must still be equal; a neighbouring code contributes nothing. Any intervention already in the source for this same customer is included in the count, just as it is enough to trigger the tint today. Changing any of these would alter which days are tinted, whereas this request is only about how strongly.

For callers nothing moves. The view is registered with the container as IAppointmentView, and neither its constructor nor any public method is involved, so that registration resolves as before. The only visible difference is the colouring of days with at least two matches. The summary at the top of the source describes the tint as a plain on-or-off matter, so it needs to mention the steps as well.

A test should pin the steps at their edges: counts of 0, 1, 2, 3 and something larger such as 5, where 3 and 5 must give the same background. It should also check that the other kinds of appointment and other postal codes on the same day do not raise the count. For the text, the useful cases are an out-of-month weekday at one and at two matches, today outside the month at two, and an out-of-month Sunday that stays red. The shades themselves still have to be judged by eye on both platforms.

@@ -6,7 +6,9 @@
  * month or year actually changes, while a view-mode change always reloads. The view model pushes
  * results back through events that set the appointment source and move the displayed date. Day
  * cells are tinted when an intervention appointment that day shares the postal code of the
- * customer given to InitializeForIntervention.
+ * customer given to InitializeForIntervention. The tint has three steps: it deepens at two
+ * matching interventions and again at three or more, so that the days best suited to grouping
+ * visits stand out. From the second step on, muted day numbers are drawn in a darker gray.
  */
 using Velvivio.Model.Appointment.Calendar;
 using Velvivio.Model.Appointment;
@@ -47,6 +49,24 @@
         private readonly Color _lightRed = Color.FromHex("E99493");
         private readonly Color _blank = Color.FromHex("F8F8F8");
         private readonly Color _veryLightBlue = Color.FromHex("D0E3ED");
+        private readonly Color _lightBlue = Color.FromHex("B4D3E4");
+        private readonly Color _mediumBlue = Color.FromHex("93BFD8");
+
+        /// <summary>
+        /// Stands in for the usual gray on the two deeper tints, where the usual gray is too pale
+        /// to read.
+        /// </summary>
+        private readonly Color _darkGray = Color.FromHex("666666");
+
+        /// <summary>
+        /// Number of matching interventions in a day from which the tint takes its second step.
+        /// </summary>
+        private const int SeveralNearbyInterventions = 2;
+
+        /// <summary>
+        /// Number of matching interventions in a day from which the tint takes its last step.
+        /// </summary>
+        private const int ManyNearbyInterventions = 3;
 
         public AppointmentView(IAppointmentViewModel appointmentViewModel, ICacheMessagingService cacheMessagingService, INavigationManager navigationManager)
         {
@@ -261,20 +281,42 @@
             Device.BeginInvokeOnMainThread(() => { Calendar.DisplayDate = _appointmentViewModel.SelectedDate ?? System.DateTime.Today; });
         }
 
-        private bool IsContainsZipcodeOfIntervention(System.DateTime cellDate)
-        {
-            // Without appointments or a customer address, no cell is tinted.
+        /// <summary>
+        /// Counts the interventions of a day that share the customer's postal code.
+        /// </summary>
+        private int CountNearbyInterventions(System.DateTime cellDate)
+        {
+            // Without appointments or a customer address the count is zero, and no cell is tinted.
             if (Calendar.AppointmentsSource == null || _customerAddress == null)
             {
-                return false;
+                return 0;
             }
 
             // Keeps the appointments starting on the cell's day, narrows them to intervention
-            // appointments, and matches their zip code exactly against the customer's PostalCode.
+            // appointments, and counts those whose zip code is exactly the customer's PostalCode.
             return Calendar.AppointmentsSource
                 .Where(a => cellDate.IsSameDay(a.StartDate))
                 .OfType<CalendarInterventionAppointment>()
-                .Any(a => a.InterventionZipCode == _customerAddress.PostalCode);
+                .Count(a => a.InterventionZipCode == _customerAddress.PostalCode);
+        }
+
+        /// <summary>
+        /// Gives the background of a day with at least one matching intervention; the more of them
+        /// the day holds, the deeper the tint.
+        /// </summary>
+        private Color GetNearbyTint(int nearbyInterventions)
+        {
+            if (nearbyInterventions >= ManyNearbyInterventions)
+            {
+                return _mediumBlue;
+            }
+
+            if (nearbyInterventions >= SeveralNearbyInterventions)
+            {
+                return _lightBlue;
+            }
+
+            return _veryLightBlue;
         }
 
         private CalendarCellStyle SetStyleForCell(CalendarCell cell)
@@ -292,6 +334,14 @@
 
             if (cell is CalendarDayCell cellDay)
             {
+                // Counted once up front, because both the text colours and the background depend
+                // on it.
+                var nearbyInterventions = CountNearbyInterventions(cellDay.Date);
+
+                // The two deeper tints need a darker gray to keep muted day numbers readable.
+                var isDeepTint = nearbyInterventions >= SeveralNearbyInterventions;
+                var mutedTextColor = isDeepTint ? _darkGray : _gray;
+
                 if (cellDay.Date.IsSunday())
                 {
                     styleCell.TextColor = _red;
@@ -303,18 +353,20 @@
                 }
 
                 // Days outside the current month get the pale background. Today gets its own text
-                // colour, other weekdays turn gray, and a Sunday keeps the red set above.
+                // colour, other weekdays turn gray, and a Sunday keeps the red set above. On a
+                // deep tint today's blue would blend into the background, so it turns gray too
+                // and is told apart by its bold text.
                 if (!cellDay.IsFromCurrentMonth)
                 {
                     styleCell.BackgroundColor = _blank;
 
                     if (cellDay.IsToday)
                     {
-                        styleCell.TextColor = Color.FromHex("73AEEF");
+                        styleCell.TextColor = isDeepTint ? mutedTextColor : Color.FromHex("73AEEF");
                     }
                     else if (!cellDay.Date.IsSunday())
                     {
-                        styleCell.TextColor = _gray;
+                        styleCell.TextColor = mutedTextColor;
                     }
                 }
 
@@ -328,7 +380,7 @@
                     }
                     else if (!cellDay.IsFromCurrentMonth && !cellDay.Date.IsSunday())
                     {
-                        styleCell.TextColor = DeviceHelper.OnPlatform(_lightGray, _gray);
+                        styleCell.TextColor = DeviceHelper.OnPlatform(_lightGray, mutedTextColor);
                     }
                     else
                     {
@@ -336,10 +388,10 @@
                     }
                 }
 
-                // This check runs last, so the tint replaces the pale out-of-month background too.
-                if (IsContainsZipcodeOfIntervention(cellDay.Date))
-                {
-                    styleCell.BackgroundColor = _veryLightBlue;
+                // This check runs last, so any tint replaces the pale out-of-month background too.
+                if (nearbyInterventions > 0)
+                {
+                    styleCell.BackgroundColor = GetNearbyTint(nearbyInterventions);
                 }
 
                 return styleCell;
